Looking up a character type's stats for a level always returns the first entry of that type. The default level has two Shoot entries, one on the ground and one that flies, so the flying one can never be spawned. The isUsed mark on each entry is also ignored, so a level that marks a later entry as the one in use still gets the first. The lookup should prefer entries marked in use and vary between equally valid entries of the same type. An unknown type should still fail, with an error that names the missing type.

Today GetInfoEmpty is a single call to First over LevelEmpties, matching on TypeEmpty. Its own comment says what that means: Shoot resolves to the non-flying entry at index 1 in the defaults. The default constructor builds a third entry at index 2, also Shoot but with canFly true. No type value can reach it through this lookup, so that entry is dead configuration. Every Shoot enemy a default level spawns is a ground unit.

The second problem is isUsed. Every LevelEmpty carries it, and the full constructor takes it as its second argument, but the lookup never reads it. The program probably sets it deliberately: a scene builds LevelEmpties with a Shoot entry created with isUsed true and canFly true, which reads as "this is the variant this level uses". If such a level also kept an earlier unmarked Shoot entry, First would return the unmarked one and ignore the author's choice.

The fix stays inside the lookup. First I gather every entry whose TypeEmpty matches. If any of those has isUsed set, only the marked ones remain candidates. If none is marked, all entries of the type stay in, which keeps the default level working, since all its entries are unmarked. One candidate is returned as is. With several, one is picked with UnityEngine.Random.Range(0, candidates.Count). The integer overload excludes the upper bound, so every index is reachable. I write UnityEngine.Random out in full because the file imports both System and UnityEngine, and a bare Random would be ambiguous with System.Random. The level controller already uses Random.Range for countEmpty, so random choice fits how levels are built.

There are other ways to do this. One is an overload that takes a canFly flag. But the spawn call passes only partSc.TypeEmpty, and scenario parts probably carry no flight information, so every caller would have to change and still would not know which variant to ask for. Another is to let isUsed alone decide and return nothing otherwise. That would break the default level, where nothing is marked. Preferring marked entries and falling back to all entries of the type keeps the single-argument signature, so LevelController compiles and behaves as before for types that have one entry.

Take the defaults with GetInfoEmpty(TypeEmptyEnum.Melee). Today it returns the entry at index 0. After the change there is one candidate, and that same entry comes back. For TypeEmptyEnum.Shoot, today the answer is always index 1 with CanFly false. After the change the candidates are index 1 and index 2, neither is marked, and Range(0, 2) returns each about half the time. Flying shooters now appear. Now take a level with two Shoot entries, the first with isUsed false and CanFly false, the second with isUsed true and CanFly true. Today the first comes back. After the change only the second is a candidate, so it comes back every time.

A type with no entry used to throw InvalidOperationException from First, and the comment documents that. I keep the exception type, so anything that catches it still does. But I throw it myself when the candidate list is empty, with a message that includes the type value, so a bad level configuration is easy to find. Only the message text changes. The lookup still reads LevelEmpties directly, as First did. A level whose array was never filled fails as it did before, and I add no new null handling.

Two comments become false and must be rewritten. The GetInfoEmpty summary claims Shoot always resolves to index 1. It will now describe the isUsed preference, the random pick among equal candidates, and the exception for a missing type. The constructor summary lists the default entries. I add a sentence there saying both Shoot entries are candidates when Shoot is looked up, so the flying default is visibly meant to be used.

A test should pin three things. With one marked entry among several of the same type, the marked one is returned on every call, which is deterministic. A type that has no entry throws InvalidOperationException. For the unmarked default Shoot case, repeated calls only ever return one of the two Shoot entries and never the Melee one. Seeding with UnityEngine.Random.InitState would also let a test check that both variants appear over enough calls.

Callers see one behaviour change: for a type with several entries, the stats returned can differ between calls. LevelController passes the result straight to Spawn for each scenario part, so each spawned enemy gets one consistent stats object. The existing test that builds a LevelInfo with only countEmpty set does not touch the lookup and is unaffected. The data fields and both LevelEmpty constructors stay as they are, so saved level data loads exactly as before.

@@ -21,7 +21,8 @@
         /// <summary>
         /// The defaults are one Melee entry and two Shoot entries, the last of which flies. All
         /// have 100 live, 10 damage, speedAttack 1, speed 4, delayAttack 1 and reward 1.
-        /// distanceAttack is 1 for Melee and 2 for Shoot.
+        /// distanceAttack is 1 for Melee and 2 for Shoot. Both Shoot entries are candidates when
+        /// GetInfoEmpty is asked for Shoot, so the flying one is spawned as well.
         /// </summary>
         public LevelInfo()
         {            
@@ -33,12 +34,26 @@
         } 
 
         /// <summary>
-        /// First returns the earliest match, so Shoot resolves to the non-flying entry at index 1
-        /// in the defaults. A type with no entry throws InvalidOperationException.
+        /// Entries of typeEmpty marked isUsed are preferred; when none of that type is marked,
+        /// every entry of the type is a candidate. Among several candidates one is picked at
+        /// random, so in the defaults Shoot resolves to either the ground entry at index 1 or the
+        /// flying entry at index 2. A type with no entry throws InvalidOperationException.
         /// </summary>
         public LevelEmpty GetInfoEmpty(TypeEmptyEnum typeEmpty)
         {
-            return LevelEmpties.First(em => em.TypeEmpty == typeEmpty);
+            List<LevelEmpty> candidates = CollectCandidates(typeEmpty);
+            if (candidates.Count == 0)
+                throw new InvalidOperationException("No LevelEmpty for type " + typeEmpty);
+            if (candidates.Count == 1)
+                return candidates[0];
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        private List<LevelEmpty> CollectCandidates(TypeEmptyEnum typeEmpty)
+        {
+            List<LevelEmpty> ofType = LevelEmpties.Where(em => em.TypeEmpty == typeEmpty).ToList();
+            List<LevelEmpty> used = ofType.Where(em => em.isUsed).ToList();
+            return used.Count > 0 ? used : ofType;
         }
 
     }
